When a qualifying team slot is refilled, its card shows the previous player's head and rank pictures until the new ones load, so one person briefly appears under another's icons. Let a slot optionally be given a neutral stand-in picture for each icon. It should appear while that icon loads and remain if the load brings no texture. An icon that is already correct must not flicker. Loads started for an earlier occupant, or before the slot was emptied, must no longer touch the card. Slots without stand-ins otherwise behave as today.

Render fills the card in stages. After the VIP status is set, it asks for the head icon's path, waits on the loader, assigns the texture, and only then works out the rank path and waits a second time. Until each wait ends, nothing touches that picture, so whatever texture the widget held before is still on it. For a slot used once this hardly matters. For a slot that passes from one player to another it means the wrong face and the wrong rank.

Clear does not help with this. It hides the player object, shows the empty-slot label and drops mData, but the lines there do not reset the head or rank textures. A slot that is emptied and later filled therefore brings the old pictures back as soon as the card is visible again. The rank picture lingers longest, because its load only starts once the head has finished.

What I want is a neutral picture per icon, set on the component like the other public fields. Two separate fields suit this better than one shared picture, since a head and a rank badge are different images and a designer may want a stand-in for only one of them. Both default to null, and null has to mean that the widget keeps its previous picture during the load, exactly as now.

That default matters because the main scene creates these slots with AddComponent, so nothing is assigned there unless code does so afterwards. I considered hiding the icon whenever no stand-in is set, which would cure the stale picture everywhere. It would also change how every existing slot looks while loading, and that should be a deliberate choice for whoever sets up the slot. An opt-in picture is the smaller step.

A stand-in alone is not enough, because two fills can overlap. The qualifying window sets the data source and then starts Render on the slot, and nothing in Render stops an earlier run that is still waiting. That earlier run wakes up and assigns its own head texture to a card that now belongs to somebody else. With stand-ins in place this would look worse: the neutral picture would give way to the previous player's face before the right one arrives.

So I count fills and clears in loadTicket. Render increments it just before its first wait and remembers the value; Clear increments it too. After each wait Render compares the two and stops if they differ. I prefer this to StopCoroutine, because the window starts the coroutine itself and the slot holds no handle to it. Comparing mData references would be weaker, since the same object may be handed in twice and both runs would then count as current.

Take a slot showing a head loaded from path A, refilled with a player whose path is B, with a stand-in S assigned. Under the present lines the widget shows A during the whole wait and then B. Under the new ones headPath is A, which differs from B, so S goes on at once and B replaces it when the load ends. With no stand-in the sequence remains A and then B.

Now take two quick fills on a fresh slot, first for path A and then for path B, where B finishes loading before A. Today the card shows B and is then overwritten with A, which is wrong for the player in the slot. With the counter the first run holds 1 and the second holds 2. When A arrives, 1 no longer matches 2, so the first run ends without assigning anything and B stays.

Clearing in the middle of a load has a sharper form of the same problem. Clear sets mData to null, and a Render that resumes afterwards goes on to read Rank, which relies on mData. Because Clear also moves the counter, the waiting run stops before it reaches that line. This is not a separate fix; it follows from the rule that a load belongs to one filling of the slot.

RenderRank needs a little more care. It waits a frame before reading the rank, and the slot may be cleared or handed to another player in that frame. If I took the counter before that wait, a refill for the same user in the same frame would cancel the refresh, and the new rank might be missed. So it first waits, then checks that the slot still holds the current user, and only then remembers the counter for the load that follows.

I deliberately show no stand-in during that rank refresh. The badge on the card belongs to the right person and is merely out of date, so replacing it with a neutral picture for a moment would be a step back. One race stays as it is: if the rank changes while Render is already loading the old badge, whichever of the two loads ends last decides the picture. Both concern the same player, so I leave that outside this work.

Flicker is the other risk. If the window refills a slot with the same player, putting the stand-in up each time would make the icons blink even when nothing changed. I therefore remember the path behind each picture on the card and show a stand-in only when the next path differs. Those paths survive Clear on purpose, because the textures survive it as well. The rank path is compared early but worked out again after the head load, so a rank that changes meanwhile is still respected.

If a load yields no texture, the present code assigns null. The helpers that put a finished icon up fall back to the stand-in instead and record no path, so the next fill does not take the stand-in for a real icon. Without a stand-in the fallback is itself null, which gives the same result as today. I assume getResource returns null for a missing asset rather than throwing; that still has to be checked in the loader.

Tests should use a loader whose completion they control. They should pin down the stand-in appearing before the head load ends, the real icon replacing it, and the stand-in staying when no texture comes back. They should also cover a refill with unchanged paths, an older load finishing after a newer one, a clear during either wait, and a slot with no stand-ins keeping its previous picture until the new one is ready. A rank change for the current user should still replace the badge directly.

@@ -3,7 +3,8 @@
  * coroutine either fills the card or clears it to the empty-slot text. While enabled, the slot
  * listens to UserManager.RankChange and reloads the rank icon when its player is the current user.
  * Clicking an empty slot opens the invite picker if inviting is allowed; clicking another player's
- * slot opens BattleRoomDialog.
+ * slot opens BattleRoomDialog. Optional placeholder pictures stand in for the head and rank icons
+ * while those load.
  */
 using com.syvanex.fight;
 using UnityEngine;
@@ -16,6 +17,30 @@
 	public MedalStatics medalStatics;
 
 	/// <summary>
+	/// Optional picture shown until the head icon has loaded, and kept if the load brings no
+	/// texture. Without it the previous picture stays until the new one is ready.
+	/// </summary>
+	public Texture2D headPlaceholder = null;
+
+	/// <summary>
+	/// The same for the rank icon.
+	/// </summary>
+	public Texture2D rankPlaceholder = null;
+
+	/// <summary>
+	/// Paths of the loaded icons now on the card; null while there is none or a placeholder is
+	/// shown. Clear keeps them, because the textures stay on the hidden card.
+	/// </summary>
+	string headPath = null;
+	string rankPath = null;
+
+	/// <summary>
+	/// Goes up with every fill and every clear. A coroutine that finds it changed after a load
+	/// belongs to an earlier filling of the slot and must stop.
+	/// </summary>
+	int loadTicket = 0;
+
+	/// <summary>
 	/// Null marks an empty slot; Clear sets it back to null.
 	/// </summary>
 	RankPlayerInfo mData;
@@ -50,12 +75,24 @@
 		// Waits one frame before reading the rank.
 		yield return 0;
 
+		// The slot may have been cleared or given to another player during that frame.
+		if (mData == null || !UserManager.isOwner(mData.roleid))
+		{
+			yield break;
+		}
+
+		int ticket = loadTicket;
 		int rank = Rank; 
 		string path = CsRankMgr.instance.getRankIconPath(rank);
 		AssetLoader loader = WindowMgr.current.loader;
 		yield return loader.Load(path, true);
 
-		player.rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		if (ticket != loadTicket)
+		{
+			yield break;
+		}
+
+		ShowRank(path);
 	}
 
 	public void Clear()
@@ -64,6 +101,8 @@
 		player.gameObject.SetActive(false);
 		NoPlayer.gameObject.SetActive(true);
 
+		// Icons still loading belong to the player who leaves the slot.
+		loadTicket++;
 		mData = null;
 	}
 
@@ -103,12 +142,21 @@
 		RenderVIPStatus(mData.vipstatus);
 
 		string path = CsUserLogoMgr.instance.GetIconPath(mData.iconid);
+		ShowPlaceholders(path);
+
+		// An earlier fill that still waits for its icons is out of date from here on.
+		int ticket = ++loadTicket;
+
 		AssetLoader loader = WindowMgr.current.loader;
 		// The head icon loads fully before the rank icon is requested.
 		yield return loader.Load(path, true);
 
-		Texture2D tex = AssetLoader.getResource<Texture2D>(path);
-		player.head.mainTexture = tex;
+		if (ticket != loadTicket)
+		{
+			yield break;
+		}
+
+		ShowHead(path);
 		NGUITools.SetActive(player.head.gameObject, true);
 
 		int rank = Rank;
@@ -116,8 +164,12 @@
 		loader = WindowMgr.current.loader;
 		yield return loader.Load(path, true);
 
-		tex = AssetLoader.getResource<Texture2D>(path);
-		player.rank.mainTexture = tex;
+		if (ticket != loadTicket)
+		{
+			yield break;
+		}
+
+		ShowRank(path);
 		NGUITools.SetActive(player.rank.gameObject, true);
 	}
 
@@ -153,6 +205,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts up the placeholders for the icons about to load. An icon that already comes from the
+	/// wanted path stays, so refilling the slot with the same player does not flicker.
+	/// </summary>
+	void ShowPlaceholders(string nextHeadPath)
+	{
+		if (headPlaceholder != null && headPath != nextHeadPath)
+		{
+			headPath = null;
+			player.head.mainTexture = headPlaceholder;
+			NGUITools.SetActive(player.head.gameObject, true);
+		}
+
+		if (rankPlaceholder != null && rankPath != CsRankMgr.instance.getRankIconPath(Rank))
+		{
+			rankPath = null;
+			player.rank.mainTexture = rankPlaceholder;
+			NGUITools.SetActive(player.rank.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the loaded head icon, or the placeholder if the load brought no texture.
+	/// </summary>
+	void ShowHead(string path)
+	{
+		Texture2D tex = AssetLoader.getResource<Texture2D>(path);
+		headPath = tex != null ? path : null;
+		player.head.mainTexture = tex != null ? tex : headPlaceholder;
+	}
+
+	/// <summary>
+	/// Shows the loaded rank icon, or the placeholder if the load brought no texture.
+	/// </summary>
+	void ShowRank(string path)
+	{
+		Texture2D tex = AssetLoader.getResource<Texture2D>(path);
+		rankPath = tex != null ? path : null;
+		player.rank.mainTexture = tex != null ? tex : rankPlaceholder;
+	}
+
 	void RenderVIPStatus(int vipStatus)
 	{
 		if (this.player.vipLevel != null)
